A measured feature can store a tolerance under a setting key, with a name, a type, a minimum, a maximum and an enabled flag. Nothing can then say whether a deviation respects it. Each caller has to unpack five ref arguments and write its own comparison, so limits, disabled tolerances and invalid numbers may be judged differently from place to place. We want one shared answer for a single deviation and for several at once, including how far outside it lies and whether everything passes. Existing implementations and callers of the interface must keep working unchanged.

The interface already knows what a tolerance is. One AddSetting overload takes a name, a type, a minimum, a maximum and an enabled flag, and GetToleranceSetting hands the same five values back through ref arguments. That is storage only. The question for which a tolerance exists, whether a deviation lies inside it, has no answer in the feature contract.

The cost falls on every caller that wants a verdict. It has to declare five locals, initialise them because they are ref and not out, call the getter, remember the enabled flag and then compare. Each of those steps leaves a decision open: whether a deviation equal to the maximum passes, what a disabled tolerance means, and what to do when nothing is stored under the key. Two callers can easily decide differently and both look correct.

Take a tolerance stored under VW_TOLERANCE_X with minimum -0.5, maximum 0.25 and the enabled flag set, and a deviation of 0.75. Today GetToleranceSetting is declared to give back the name, the type, -0.5, 0.25 and true, and the rest is the caller's affair. With the new code, CheckTolerance for the same key and deviation gives the verdict ABOVE_UPPER and an excess of 0.5. A deviation of -0.5 gives WITHIN and an excess of 0, because both bounds count as inside.

The second case that matters is a deviation that is not a number, which could plausibly come out of a failed fit. A handwritten test of the form "smaller than minimum or greater than maximum" is false on both sides for NaN, so the value slips through as a pass. Evaluate looks for NaN before comparing and returns UNDEFINED. It does the same when either bound is NaN, since no honest comparison is possible there either.

The obvious home for this would be new members on IMMFeature itself. I decide against it. A class MMFeature implements members such as IsSettingExist as virtual methods, and any new abstract member would break it and every other implementer until they follow. Default interface members would avoid that, but they depend on the language version and the runtime, and I would have to check both first. Extension methods work with any implementer as it stands and need nothing beyond the existing contract, so MMFeatureToleranceExtensions is the right shape.

I also want the five values to travel together. MFeatureTolerance is a small struct with read-only fields, built from the same arguments in the same order as the AddSetting overload. The comparison lives on the struct and not in the extension class, so a caller who holds a tolerance from elsewhere, for example before storing it, can evaluate it without a feature. GetBound takes the existing MMF_UPPLOW enum, which already names an upper and a lower side, so no second vocabulary for the same idea appears.

The verdict has five values and not two. A boolean would have to fold "switched off" and "cannot be judged" into pass or fail, and that is exactly the ambiguity I want to remove. UNDEFINED comes first so that a default value never reads as a pass. BELOW_LOWER and ABOVE_UPPER stay apart because a report normally wants to know which side is violated. The excess is signed in the same way: negative below the minimum, positive above the maximum and zero in every other case.

The order of the tests inside Evaluate matters. The enabled flag is looked at first, so a disabled tolerance reports DISABLED even for a NaN deviation. Somebody has chosen not to judge that value, and its quality is then irrelevant. A default MFeatureTolerance has its flag unset and therefore reports DISABLED as well, never WITHIN.

Reversed bounds need a decision too. The contract does not say that the minimum must be the smaller number, so a stored tuple might have them swapped. Rejecting that in the constructor would make reading an existing setting throw, which is a nasty surprise for data already saved. I leave such a tuple as it is: with minimum 1 and maximum -1, a deviation of 0 gives BELOW_LOWER and 1 gives ABOVE_UPPER, so nothing ever passes. That is strict and visible, and the struct's comment states it.

For a missing key, CheckTolerance asks IsSettingExist first and only then calls GetToleranceSetting. The result is a check with the UNDEFINED verdict and a default tolerance. What the getter itself does for an absent key is up to the implementation, and probably not something to rely on. GetTolerance, by contrast, is a plain typed read that passes straight through to the getter, so whatever the implementation does there still applies.

One trap stays open. The key comments mark VW_TOLERANCE_X and its neighbours as double, while the tuple overload accepts any key. IsSettingExist returns only a bool, so it cannot tell which form was stored. A key added as a plain double and then checked would reach the tuple getter, and the outcome depends on the implementation. I cannot resolve that from the contract, so the comment on the key enum says that a checked setting must be added as a tuple, the one on the tolerance keys that only the tuple has bounds to check, and the one on IsSettingExist that its result does not tell which form was added.

Features usually have several tolerances, so CheckTolerances takes pairs of key and deviation and returns one check per pair, in the same order. A sequence of KeyValuePair accepts a Dictionary directly but also a plain list when the order matters. The caller names the keys; I do not walk over all of MSettingKey, because that enum also holds strings and vectors and reading those as tuples would be wrong. IsInTolerance reduces the list to a single answer: it is false as soon as one check is outside or undefined, while disabled ones do not count. An empty sequence gives true, since nothing has failed, and the comment says so.

The deviation itself remains an argument. Deriving it from the centres of the measured and nominal elements is tempting, but it would fix one meaning for the axis keys and none for width, height or diameter. It also depends on conventions that the tolerance tuple does not record. Callers know what they have measured; the shared part is the judgement.

Tests should pin the rules and not the plumbing. With bounds -0.5 and 0.25 I would check both exact bounds as WITHIN, 0.75 as ABOVE_UPPER with excess 0.5, and -1 as BELOW_LOWER with excess -0.5. Then come NaN, a disabled tuple, a reversed tuple and a missing key, the last through a simple fake feature that also confirms the tuple getter is not called. For the group call, the order of the results, a mix of within and disabled, and one undefined entry are enough. No signature in the interface changes, so current implementers and callers should compile as before.

@@ -59,6 +59,10 @@
         MF_RingBand,
     };
 
+    /// <summary>
+    /// Names one side of a tolerance; MFeatureTolerance.GetBound takes it to pick the maximum or
+    /// the minimum.
+    /// </summary>
     public enum MMF_UPPLOW
     {
         UPPER,
@@ -139,6 +143,19 @@
         FROM_BASE_AND_TOP,
     }
 
+    /// <summary>
+    /// Outcome of comparing one deviation with a tolerance tuple. UNDEFINED means that no
+    /// comparison is possible, so it must not be taken for a pass.
+    /// </summary>
+    public enum MToleranceVerdict
+    {
+        UNDEFINED,          //No tolerance is stored under the key, or one of the values is not a number
+        DISABLED,           //The tolerance is stored but its enabled flag is not set
+        WITHIN,             //The deviation is between the bounds, both bounds included
+        BELOW_LOWER,        //The deviation is smaller than the minimum
+        ABOVE_UPPER         //The deviation is greater than the maximum
+    }
+
     public enum MMFeatureStrategyType
     {
         STRING,
@@ -149,7 +166,8 @@
 
     /// <summary>
     /// Each key holds one value type, so it must be read with the getter that matches how it was
-    /// added.
+    /// added. A setting that is to be checked with MMFeatureToleranceExtensions must be added as a
+    /// tolerance tuple, not as a double.
     /// </summary>
     public enum MSettingKey				//List of key to used to set or get Feature Setting (AddSetting, GetStringSetting, GetDoubleSetting, GetVectorSetting)
     {
@@ -158,6 +176,7 @@
         VW_SET_GROUP,					//(String)The group of the Feature (used to reference it in the database and in the report). Default value= "Feature_X" whith X is the increment of the current Feature.
 
         VW_THICKNESS,                   //(Double)Param.A = Ax1; Param.Ay = Ax2; Param.B = Ax1 + Ax3;
+        //A tolerance key can be added with the double or the tuple overload of AddSetting; only the tuple has bounds to check
         VW_TOLERANCE_X,                 //(Double)
         VW_TOLERANCE_Y,                 //(Double)
         VW_TOLERANCE_Z,                 //(Double)
@@ -171,6 +190,104 @@
 
         VW_NOMINAL_PLANE_NORMAL,		//(Vector)This nominal is used for the GridInspection to align the 3D nominal cloud on the other nominal point (the point must exist)
     };
+
+    /// <summary>
+    /// The tolerance tuple of a setting as one value. The bounds are kept as given: when Min is
+    /// greater than Max, no deviation is within the tolerance.
+    /// </summary>
+    public struct MFeatureTolerance
+    {
+        public readonly String Name;
+        public readonly uint Type;
+        public readonly double Min;
+        public readonly double Max;
+        public readonly bool IsEnabled;
+
+        public MFeatureTolerance(String iName, uint iType, double iMin, double iMax, bool iEnabledFlag)
+        {
+            Name = iName;
+            Type = iType;
+            Min = iMin;
+            Max = iMax;
+            IsEnabled = iEnabledFlag;
+        }
+
+        public double GetBound(MMF_UPPLOW iBound)
+        {
+            return iBound == MMF_UPPLOW.UPPER ? Max : Min;
+        }
+
+        /// <summary>
+        /// A disabled tolerance gives DISABLED for every deviation, even one that is not a number.
+        /// </summary>
+        public MToleranceVerdict Evaluate(double iDeviation)
+        {
+            if (!IsEnabled)
+                return MToleranceVerdict.DISABLED;
+            if (double.IsNaN(iDeviation) || double.IsNaN(Min) || double.IsNaN(Max))
+                return MToleranceVerdict.UNDEFINED;
+            if (iDeviation < Min)
+                return MToleranceVerdict.BELOW_LOWER;
+            if (iDeviation > Max)
+                return MToleranceVerdict.ABOVE_UPPER;
+            return MToleranceVerdict.WITHIN;
+        }
+
+        /// <summary>
+        /// Signed distance to the violated bound: negative below the minimum, positive above the
+        /// maximum and zero for every other verdict.
+        /// </summary>
+        public double GetExcess(double iDeviation)
+        {
+            switch (Evaluate(iDeviation))
+            {
+                case MToleranceVerdict.BELOW_LOWER:
+                    return iDeviation - Min;
+                case MToleranceVerdict.ABOVE_UPPER:
+                    return iDeviation - Max;
+                default:
+                    return 0.0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The result of checking one deviation against the tolerance stored under one key.
+    /// </summary>
+    public struct MToleranceCheck
+    {
+        public readonly MSettingKey Key;
+        public readonly double Deviation;
+        public readonly MFeatureTolerance Tolerance;
+        public readonly MToleranceVerdict Verdict;
+        public readonly double Excess;
+
+        /// <summary>
+        /// Describes a deviation for which no tolerance is stored.
+        /// </summary>
+        public MToleranceCheck(MSettingKey iKey, double iDeviation)
+        {
+            Key = iKey;
+            Deviation = iDeviation;
+            Tolerance = default(MFeatureTolerance);
+            Verdict = MToleranceVerdict.UNDEFINED;
+            Excess = 0.0;
+        }
+
+        public MToleranceCheck(MSettingKey iKey, double iDeviation, MFeatureTolerance iTolerance)
+        {
+            Key = iKey;
+            Deviation = iDeviation;
+            Tolerance = iTolerance;
+            Verdict = iTolerance.Evaluate(iDeviation);
+            Excess = iTolerance.GetExcess(iDeviation);
+        }
+
+        public bool IsOutside
+        {
+            get { return Verdict == MToleranceVerdict.BELOW_LOWER || Verdict == MToleranceVerdict.ABOVE_UPPER; }
+        }
+    }
 
     /// <summary>
     /// A measured feature holds measured, nominal, cloud and label elements; methods taking
@@ -230,7 +347,8 @@
         void AddSetting(MSettingKey iKey, Math.MGVectorT<double> iValue);
         /// <summary>
         /// This overload stores a tolerance tuple with a name, a type, a minimum, a maximum and an
-        /// enabled flag.
+        /// enabled flag. MMFeatureToleranceExtensions.AddTolerance stores the same tuple from one
+        /// value.
         /// </summary>
         void AddSetting(MSettingKey iKey, String iName, uint iType, double iMin, double iMax, bool iEnabledFlag);
         void RemoveSetting(MSettingKey iKey);
@@ -238,10 +356,15 @@
         double GetDoubleSetting(MSettingKey iKey);
         Math.MGVectorT<double> GetVectorSetting(MSettingKey iKey);
         /// <summary>
-        /// The name and the other ref fields return the stored tolerance tuple to the caller.
+        /// The name and the other ref fields return the stored tolerance tuple to the caller. To
+        /// judge a deviation against it, use MMFeatureToleranceExtensions.CheckTolerance.
         /// </summary>
         void GetToleranceSetting(MSettingKey iKey, ref String oName, ref uint oType, ref double oMin, ref double oMax, ref bool oEnabledFlag);
         uint GetNumberOfSettings();
+        /// <summary>
+        /// The result does not tell whether the setting was added as a string, a double, a vector
+        /// or a tolerance tuple.
+        /// </summary>
         bool IsSettingExist(MSettingKey iKey);
         /// <summary>
         /// Strategies use free string keys, unlike settings, and each stores a string or a double,
@@ -256,4 +379,65 @@
         MMFeatureStrategyType GetStrategyType(String iKey);
         bool IsStrategyExist(String iKey);
     };
+
+    /// <summary>
+    /// Judges deviations against the tolerance tuples stored in the settings of a feature. The
+    /// deviations are given by the caller, in the unit of the stored bounds.
+    /// </summary>
+    public static class MMFeatureToleranceExtensions
+    {
+        public static void AddTolerance(this IMMFeature iFeature, MSettingKey iKey, MFeatureTolerance iTolerance)
+        {
+            iFeature.AddSetting(iKey, iTolerance.Name, iTolerance.Type, iTolerance.Min, iTolerance.Max, iTolerance.IsEnabled);
+        }
+
+        /// <summary>
+        /// Reads the tuple with GetToleranceSetting, so the key must have been added as a tuple.
+        /// </summary>
+        public static MFeatureTolerance GetTolerance(this IMMFeature iFeature, MSettingKey iKey)
+        {
+            String name = String.Empty;
+            uint type = 0;
+            double min = 0.0;
+            double max = 0.0;
+            bool enabledFlag = false;
+            iFeature.GetToleranceSetting(iKey, ref name, ref type, ref min, ref max, ref enabledFlag);
+            return new MFeatureTolerance(name, type, min, max, enabledFlag);
+        }
+
+        /// <summary>
+        /// The verdict is UNDEFINED when the feature has no setting under the key.
+        /// </summary>
+        public static MToleranceCheck CheckTolerance(this IMMFeature iFeature, MSettingKey iKey, double iDeviation)
+        {
+            if (!iFeature.IsSettingExist(iKey))
+                return new MToleranceCheck(iKey, iDeviation);
+            return new MToleranceCheck(iKey, iDeviation, iFeature.GetTolerance(iKey));
+        }
+
+        /// <summary>
+        /// Gives one check per deviation, in the order of the deviations.
+        /// </summary>
+        public static List<MToleranceCheck> CheckTolerances(this IMMFeature iFeature, IEnumerable<KeyValuePair<MSettingKey, double>> iDeviations)
+        {
+            List<MToleranceCheck> checks = new List<MToleranceCheck>();
+            foreach (KeyValuePair<MSettingKey, double> deviation in iDeviations)
+                checks.Add(iFeature.CheckTolerance(deviation.Key, deviation.Value));
+            return checks;
+        }
+
+        /// <summary>
+        /// False as soon as one deviation is outside its tolerance or cannot be judged. Disabled
+        /// tolerances do not count, and without any deviation the result is true.
+        /// </summary>
+        public static bool IsInTolerance(this IMMFeature iFeature, IEnumerable<KeyValuePair<MSettingKey, double>> iDeviations)
+        {
+            foreach (MToleranceCheck check in iFeature.CheckTolerances(iDeviations))
+            {
+                if (check.IsOutside || check.Verdict == MToleranceVerdict.UNDEFINED)
+                    return false;
+            }
+            return true;
+        }
+    };
 }
